On the audio stream page, which option is shown as chosen depends on the position of the two rows in a list. The text a screen reader speaks is kept correct by cutting an earlier "selected" ending off it. That ending is only recognised if it matches the current translation, and a label that naturally ends that way gets shortened. Each option's spoken text should always follow from its own label and whether it is chosen now, regardless of row order or earlier state. Colours, images, wording, row order and tap behaviour stay the same. Only the page's own two options need redrawing, not a list assigned from outside.

The page has two options, media and ringer, and a redraw has to leave exactly one of them marked. Today UpdateSelection does this in two passes. ClearPreviousSelections resets every row in AudioStreamSourceList, then a position is worked out from the device stream and UpdateSelectedAudioStream decorates the row at that position.

The first weakness is the position. MediaAudioStreamIndex is 0 and RingerAudioStreamIndex is 1, and those numbers are right only because the media row is added before the ring row. A comment by the two Add calls warns about it, which shows that the rule lives in prose rather than in the code. Swap the two calls and the page compiles, but it highlights the wrong choice.

The second weakness is the accessibility text. The selected row gets a space and the localized "Accessibility_Selected" string appended to whatever its text already is. The clearing pass then has to undo that by looking for the same ending and cutting it off. The text is both the output of the last redraw and the input of the next one, so any mismatch between the two carries forward.

Take a ring label of "Ring" and a localized ending of "Selected". With the device stream at "Ring", the present lines find nothing to strip, choose position 1 and produce "Ring Selected". On the next redraw they strip back to "Ring" and append again. That is correct, and the new lines give the same "Ring Selected" by joining the stored label and the ending directly.

Now suppose the localization service starts returning "Ausgewählt" while the view model is alive. The present lines look for " Ausgewählt", do not find it on "Ring Selected", and leave the text alone. If ringer is still current, the row becomes "Ring Selected Ausgewählt"; if media is current, the unselected ring row still says "Ring Selected". The new lines give "Ring Ausgewählt" in the first case and plain "Ring" in the second. Whether the language can really change during the life of this view model still has to be checked, but the drawing should not depend on the answer.

There is also a case that needs no language change. The stripping cannot tell an ending it added from one that belongs to the label. A translated label such as "None Selected" would lose its last word in the first clearing pass, before anything was ever appended, and be spoken as "None". With the label stored separately, it is read back whole, and the marked form simply adds the ending once more.

Both weaknesses have one cause: nothing in the class says what a row stands for. The row knows how to draw itself and what to run on a tap, but not which stream it represents or what its undecorated label was. So I want a small private type, AudioStreamOption, that holds the label, whether the option is the ringer, and the list row. A redraw then asks each option whether it matches the device and draws it completely from those facts.

A smaller repair would be to remember the last appended ending and strip that one. It would cover the language case, but it keeps the idea of editing earlier output, still relies on positions, and adds another piece of state to hold in step. Resetting the text from the visible left text is another thought, but I would be relying on how the row data exposes that text, when the label is already in hand at the moment the row is built.

I keep the option identity as a plain IsRinger flag. The existing rule is two-way: a stream name equal to RingerAudioStream means ringer, and every other value means media. Comparing the flag with that single result preserves the rule exactly, including for a name with different casing such as "ring", which still marks media. Giving each option its own stream name would invite a third outcome in which no option matches and the page shows no choice at all.

The redraw becomes one pass. The device stream and the localized ending are each read once, and then every option is either shown as selected or as unselected. Each of those two methods sets the same three things: colour, right-hand image and accessibility text. The values do not move: the app colour with "success_red.png" for the chosen row, the content colour with a single space for the other. The chosen row also no longer passes through an unselected state on its way to being selected, which probably spares a bound view a needless update.

Building the rows has to change with this, because the label must be kept when the row is made. AddAudioStreamOption creates the row, records the option and puts the row into AudioStreamSourceList together, so the two collections cannot drift apart during setup. Media is still added first and ring second, with the same cell ids and the same actions, so the page looks as it does now. The order simply stops carrying meaning for selection.

One difference can be noticed from outside. AudioStreamSourceList has a public setter, and today a replacement list would have its rows redrawn by position. Afterwards a redraw touches only the rows this class built. I accept that: the class has no label or stream identity for foreign rows, and the present lines fail on a replacement with fewer rows than the position needs. The program registers this view model with its page for navigation and hands it to the page's constructor, and neither use needs more than the type and constructor, which keep their shape. The page probably only reads the list through binding, though that is worth a quick check.

Null text deserves a look, since the clearing pass guards against it. With a null label, the present lines leave an unselected row at null and turn a selected one into a space followed by the ending. String interpolation treats null as empty, so the new lines produce the same results with no guard. Several comments describe the stripping or the positions, and they have to be reworded so that they describe a full redraw from the stored label.

Tests should pin down the visible result for each stream: "Ring" marks only the ring row, and "Music" or an unknown name marks only the media row, checking colour, image and accessibility text on both rows. One test should tap back and forth and confirm that the ending never repeats. Another should change what the localization service returns for "Accessibility_Selected" between two redraws and expect only the new ending, and a last one should use a label that itself ends in the selected word and expect it to stay whole.

@@ -4,7 +4,8 @@
  * current choice. A tap runs the item's action, which switches the device stream and stores the
  * choice in configuration. It then re-reads the device stream to redraw the selection and
  * navigates back. Selection is shown by text color, a right-hand image and a localized suffix on
- * the accessibility text, which ClearPreviousSelections strips again so it never piles up.
+ * the accessibility text. Every redraw rebuilds all three from the option's stored label and the
+ * current device stream, so nothing is carried over from the previous redraw.
  */
 using DRALADEX.Core.Interfaces.Views.Utilities;
 using DRALADEX.Core.Localization;
@@ -31,8 +32,7 @@
         /// any other value, including different casing, counts as media.
         /// </summary>
         private const string RingerAudioStream = "Ring";
-        private const int MediaAudioStreamIndex = 0;
-        private const int RingerAudioStreamIndex = 1;
+        private readonly List<AudioStreamOption> _audioStreamOptions = new List<AudioStreamOption>();
         private readonly IColors _colors;
         private readonly IDeviceStreamManager _deviceStreamManager;
         private readonly IConfigurationService _configurationService;
@@ -48,7 +48,7 @@
             _colors = colors;
             _navigationService = navigationService;
             _localizationService = localizationService;
-            // The list must exist before UpdateSelection, which indexes into it.
+            // The options must exist before UpdateSelection, which draws each of them.
             InitializeAudioStreamSourceList();
             UpdateSelection();
         }
@@ -96,52 +96,60 @@
         {
             AudioStreamSourceList = new List<SettingsListModel>();
 
-            var mediaSettingsData = CreateSettingsItemData(_localizationService.GetLocalizedString(LocalizationKeys.AcousticConnectionInstructionPairingFailedOptionMedia));
-            var mediaSettingsItem = CreateSettingsListModel(SettingsCellId.SettingsItemMedia, mediaSettingsData, SetStreamToMedia);
-
-            var ringSettingsData = CreateSettingsItemData(_localizationService.GetLocalizedString(LocalizationKeys.AcousticConnectionInstructionPairingFailedOptionRing));
-            var ringSettingsItem = CreateSettingsListModel(SettingsCellId.SettingsItemRing, ringSettingsData, SetStreamToRinger);
-
-            // The add order fixes the indexes that UpdateSelection relies on: media at 0, ring at
-            // 1.
-            AudioStreamSourceList.Add(mediaSettingsItem);
-            AudioStreamSourceList.Add(ringSettingsItem);
+            // The call order is only the order on the page; selection goes by IsRinger.
+            AddAudioStreamOption(
+                _localizationService.GetLocalizedString(LocalizationKeys.AcousticConnectionInstructionPairingFailedOptionMedia),
+                false,
+                SettingsCellId.SettingsItemMedia,
+                SetStreamToMedia);
+            AddAudioStreamOption(
+                _localizationService.GetLocalizedString(LocalizationKeys.AcousticConnectionInstructionPairingFailedOptionRing),
+                true,
+                SettingsCellId.SettingsItemRing,
+                SetStreamToRinger);
+        }
+
+        private void AddAudioStreamOption(string label, bool isRinger, SettingsCellId settingsCellId, Func<Task> menuItemFunc)
+        {
+            var listItem = CreateSettingsListModel(settingsCellId, CreateSettingsItemData(label), menuItemFunc);
+            _audioStreamOptions.Add(new AudioStreamOption(label, isRinger, listItem));
+            AudioStreamSourceList.Add(listItem);
         }
 
         private void UpdateSelection()
         {
-            ClearPreviousSelections();
-            // Example: a current stream of "Ring" gives index 1 and highlights the ring item;
-            // anything else gives index 0 and highlights media.
-            var selectedIndex = _deviceStreamManager.GetCurrentDeviceStream().Equals(RingerAudioStream) 
-                ? RingerAudioStreamIndex : MediaAudioStreamIndex;
-            UpdateSelectedAudioStream(selectedIndex);
-        }
-
-        private void UpdateSelectedAudioStream(int indexPosition)
-        {
-            AudioStreamSourceList[indexPosition].SettingsItemData.GreyedTextColor = _colors.PrimaryAppColor; 
-            AudioStreamSourceList[indexPosition].SettingsItemData.SettingsCellRightImage = "success_red.png";
-            // Appends a space plus the localized selected label; ClearPreviousSelections removes
-            // exactly this suffix on the next update.
-            AudioStreamSourceList[indexPosition].SettingsItemData.AccessibilityText += $" {_localizationService.GetLocalizedString("Accessibility_Selected")}";
-        }
-
-        private void ClearPreviousSelections()
-        {
-            var selectedSuffix = $" {_localizationService.GetLocalizedString("Accessibility_Selected")}";
-            foreach (var item in AudioStreamSourceList)
+            // Example: a current stream of "Ring" marks the ring option and unmarks media;
+            // anything else marks media and unmarks ring.
+            var ringerIsCurrent = _deviceStreamManager.GetCurrentDeviceStream().Equals(RingerAudioStream);
+            var selectedText = _localizationService.GetLocalizedString("Accessibility_Selected");
+            foreach (var option in _audioStreamOptions)
             {
-                item.SettingsItemData.GreyedTextColor = _colors.PrimaryContentColor;
-                // Example: for a label L, selected text is L followed by the suffix; the ordinal
-                // EndsWith matches and Substring drops suffix.Length characters, restoring L. Text
-                // without the suffix, or null text, is left unchanged.
-                if (item.SettingsItemData.AccessibilityText != null && item.SettingsItemData.AccessibilityText.EndsWith(selectedSuffix, StringComparison.Ordinal))
+                if (option.IsRinger == ringerIsCurrent)
                 {
-                    item.SettingsItemData.AccessibilityText = item.SettingsItemData.AccessibilityText.Substring(0, item.SettingsItemData.AccessibilityText.Length - selectedSuffix.Length);
+                    ShowAsSelected(option, selectedText);
                 }
-                item.SettingsItemData.SettingsCellRightImage = " ";
+                else
+                {
+                    ShowAsUnselected(option);
+                }
             }
+        }
+
+        private void ShowAsSelected(AudioStreamOption option, string selectedText)
+        {
+            var settingsItemData = option.ListItem.SettingsItemData;
+            settingsItemData.GreyedTextColor = _colors.PrimaryAppColor;
+            settingsItemData.SettingsCellRightImage = "success_red.png";
+            // Built from the stored label, never from the text of an earlier redraw.
+            settingsItemData.AccessibilityText = $"{option.Label} {selectedText}";
+        }
+
+        private void ShowAsUnselected(AudioStreamOption option)
+        {
+            var settingsItemData = option.ListItem.SettingsItemData;
+            settingsItemData.GreyedTextColor = _colors.PrimaryContentColor;
+            settingsItemData.SettingsCellRightImage = " ";
+            settingsItemData.AccessibilityText = option.Label;
         }
 
         private SettingsItemData CreateSettingsItemData(string cellLeftText)
@@ -151,8 +159,8 @@
                 .WithTintColorBrandable(true)
                 .IsEnabled(true)
                 .Build();
-            // The accessibility text starts as the visible label so the selected suffix can later
-            // be appended to it and stripped from it.
+            // The accessibility text starts as the visible label; UpdateSelection rewrites it on
+            // every redraw.
             settingsData.AccessibilityText = cellLeftText;
             return settingsData;
         }
@@ -169,5 +177,24 @@
                 settingsItemData, 
                 menuItemFunc);
         }
+
+        /// <summary>
+        /// One choice on the page: its undecorated label, the stream it stands for and its row.
+        /// </summary>
+        private sealed class AudioStreamOption
+        {
+            public AudioStreamOption(string label, bool isRinger, SettingsListModel listItem)
+            {
+                Label = label;
+                IsRinger = isRinger;
+                ListItem = listItem;
+            }
+
+            public string Label { get; }
+
+            public bool IsRinger { get; }
+
+            public SettingsListModel ListItem { get; }
+        }
     }
 }
